The runtime tests check each service along a single path only. Nothing shows what happens when an entry that has dropped out of the recent documents comes back, or when an entry already in front is added again. Nothing shows whether a change reaches every listener and only the listeners of its owner type. Several commands are never undone and redone in order, and several documents with different formators are never saved together. The filter string is only tried with two identical formators. These cases are wanted as tests so the services' behaviour is pinned down.

The tests cover five runtime services, and each gets one path. The recent documents test adds nine entries, p0 to p8, then re-adds p3 and checks the order after a save and load. It never brings back an entry that fell off the end under the cap of eight. It never re-adds the entry that is already in front. Both are ordinary things a user does: reopen a file that dropped out of the list, or reopen the file just closed. A list that keeps a duplicate or drops the wrong entry would still pass today.

I add a second recent-documents test built the same way. It calls TestHome.Ensure, creates the folder, and adds p0 to p8. After the nine additions the front eight are p8 down to p1, whatever the static list held before. Each later addition is moved or pushed to the front, so the earlier content is pushed out. Adding p0 again brings the dropped entry back in front and pushes out p2's neighbour p1. The list becomes p0, p8, p7, p6, p5, p4, p3, p2. Adding p0 once more, now that it is already in front, has to leave exactly that list with no second p0. After SaveList and LoadList I compare the FullPath sequence to those eight values. Comparing the whole sequence also fixes the count at eight, so no separate count check is needed.

The TypeMetadata test registers one Settings item and one listener under typeof(RuntimeTests). It proves that a single listener hears of a change and stops hearing after it is unregistered. It does not show that all listeners for a type are told. It does not show that a listener for one owner type is kept out of changes made under another owner type. That second point matters most for a registry keyed by type.

The registry is static and shared, so a new test cannot register a second Settings under typeof(RuntimeTests). That could collide with the existing test, depending on the order the tests run in. I use two fresh owner types already in the file, typeof(Listener) and typeof(Document), each with its own Settings instance. Two listeners are registered for typeof(Listener) and one for typeof(Document). Each must count one Registrations, which matches the existing check that Registered is called once per registration.

Setting Size to 3 on the item owned by typeof(Listener) must reach both of its listeners with "Size". It must leave the typeof(Document) listener's Changed at null. Setting Size on the other item must then reach only that listener. I also unregister one of the two listeners and change the value again. The remaining listener must still be told, so unregistering drops only the named listener. GetMetadataByType of Settings must contain both new items, and each owner must return its own instance through GetMetadata.

The undo/redo test uses one AddOne instance executed twice. That shows the stacks hold references, but it cannot show order, because both entries are the same object. I add a test with two separate commands, first and second, each executed once so both have Value 1. One Undo must turn second back to 0 and leave first at 1. A second Undo turns first to 0. Redo then has to restore first, the most recently undone command, and not second. So first is 1, second is still 0, CanRedo is still true and the undo stack holds one command. A last Redo restores second, empties the redo history so CanRedo is false, and brings the undo count back to 2. This pins down the last-in, first-out order on both stacks, which the existing test only implies.

For saving, the existing test checks that Modified becomes true on marking. It never checks that saving clears Modified again, although its own comment says saving clears the changed state. I add Assert.False(document.Modified) after the explicit save and again after SaveAll. That tightens the test without loosening anything.

The larger gap in saving is that only one document and one formator are used. SaveAll saving "it again on its own path with the same formator" could just as well be a service that remembers the last formator used and applies it to everything. To tell these apart I need a second formator with different output. I add OtherFormator next to CountingFormator, with Extension "y" and FilterString "Y|*.y". It counts its saves in the same way through SaveOverride. It derives from Formator, not from CountingFormator, so a mix-up between the two formators shows up as a wrong count rather than being hidden by inheritance.

The new saving test clears the changed table, marks two documents without paths and expects two never-saved documents. Saving only the first with the x formator to "a.x" must clear that document's Modified. IsSomethingChanged must still be true, and the second document must be the single never-saved entry left. Saving the second with the y formator to "b.y" makes IsSomethingChanged false. Both are then marked changed again and SaveAll runs. Each formator must report 2 saves, each path stays as it was, and the second document's SelectedFormator is still the y formator. Nothing is left changed. I keep the test away from SaveAll with a never-saved document, because the service would then probably ask for a path. That route belongs to user interaction and not to these tests.

The filter string test joins two identical CountingFormators into "X|*.x|X|*.x". It shows the separator but not the order. It also does not show that a single formator gives no leading or trailing "|". With OtherFormator I can check three things. One CountingFormator gives "X|*.x". CountingFormator then OtherFormator gives "X|*.x|Y|*.y". The reverse order gives "Y|*.y|X|*.x". A join that sorted, reversed or padded the entries would fail one of these, while the current test passes with a sorted or reversed one.

Nothing outside the test file changes. The new tests only call members the file already uses in the same way. Those are RecentDocumentsService.AddNew, SaveList, LoadList and RecentDocs; the TypeMetadata registration and lookup calls; UndoRedoService with Execute, Undo, Redo, CanRedo and UndoCommands; and SavingService with ClearChangedDocuments, SetDocumentToChangedTable, GetYetUnsavedDocuments, Save, SaveAll and IsSomethingChanged. Count on GetYetUnsavedDocuments comes from System.Linq, which is already imported. The header comment now mentions the new coverage: several listeners and owners, stack order, more than one document and formator, and the filter order. That way it describes the file correctly.

Since the services are static, each new test resets what it can, for example with ClearChangedDocuments. Where it cannot reset, it chooses its inputs so the result does not depend on earlier state. The recent-documents sequence is one example, and the fresh owner types for the metadata registry are the other.

@@ -1,8 +1,9 @@
 /*
  * Tests runtime services: the persisted recent-documents list, the TypeMetadata registry and its
- * listeners, undo/redo stacks, SavingService with a formator that counts saves, and
- * Formator.BuildFilterString. Most of these services are static and shared, so the tests run one
- * at a time.
+ * listeners (several per owner type, kept apart between owner types), the order of the undo/redo
+ * stacks, SavingService with formators that count saves across one or several documents, and
+ * Formator.BuildFilterString with its order kept. Most of these services are static and shared,
+ * so the tests run one at a time.
  */
 using System;
 using System.IO;
@@ -38,6 +39,27 @@
             Assert.Equal("n8", RecentDocumentsService.RecentDocs[1].Name);
         }
 
+        [Fact]
+        public void ADroppedRecentDocumentComesBackInFrontAndTheFrontOneIsNotDuplicated()
+        {
+            TestHome.Ensure();
+            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rennorel"));
+            // After these nine the list is p8 to p1 whatever it held before; p0 has been dropped.
+            for (int i = 0; i < 9; i++)
+            {
+                RecentDocumentsService.AddNew(new RecentDocumentItem() { FullPath = "p" + i, Name = "n" + i });
+            }
+            // Reopening the dropped p0 puts it in front again and pushes out p1, now the oldest.
+            RecentDocumentsService.AddNew(new RecentDocumentItem() { FullPath = "p0", Name = "n0" });
+            // Reopening the entry that is already in front leaves the list as it is.
+            RecentDocumentsService.AddNew(new RecentDocumentItem() { FullPath = "p0", Name = "n0" });
+            RecentDocumentsService.SaveList();
+
+            RecentDocumentsService.LoadList();
+
+            Assert.Equal(new[] { "p0", "p8", "p7", "p6", "p5", "p4", "p3", "p2" }, RecentDocumentsService.RecentDocs.Select(d => d.FullPath));
+        }
+
         class Settings : TypeMetadataItem
         {
             int size;
@@ -83,6 +105,49 @@
             // Once the listener is unregistered, this change does not reach it.
             settings.Size = 6;
             Assert.Null(listener.Changed);
+        }
+
+        [Fact]
+        public void EveryListenerOfAnOwnerTypeIsToldAndListenersOfOtherOwnerTypesAreNot()
+        {
+            // Fresh owner types keep this test apart from the items registered under RuntimeTests.
+            var settings = new Settings();
+            var otherSettings = new Settings();
+            TypeMetadata.RegisterMetadata(typeof(Listener), settings);
+            TypeMetadata.RegisterMetadata(typeof(Document), otherSettings);
+            var first = new Listener();
+            var second = new Listener();
+            var elsewhere = new Listener();
+            TypeMetadata.RegisterListenerForType(typeof(Listener), first);
+            TypeMetadata.RegisterListenerForType(typeof(Listener), second);
+            TypeMetadata.RegisterListenerForType(typeof(Document), elsewhere);
+
+            Assert.Same(settings, TypeMetadata.GetMetadata<Settings>(typeof(Listener)));
+            Assert.Same(otherSettings, TypeMetadata.GetMetadata<Settings>(typeof(Document)));
+            Assert.Contains(settings, TypeMetadata.GetMetadataByType<Settings>());
+            Assert.Contains(otherSettings, TypeMetadata.GetMetadataByType<Settings>());
+            Assert.Equal(1, first.Registrations);
+            Assert.Equal(1, second.Registrations);
+            Assert.Equal(1, elsewhere.Registrations);
+
+            // A change is told to both listeners of its owner type and to no other.
+            settings.Size = 3;
+            Assert.Equal("Size", first.Changed);
+            Assert.Equal("Size", second.Changed);
+            Assert.Null(elsewhere.Changed);
+
+            first.Changed = null;
+            second.Changed = null;
+            otherSettings.Size = 4;
+            Assert.Equal("Size", elsewhere.Changed);
+            Assert.Null(first.Changed);
+            Assert.Null(second.Changed);
+
+            // Unregistering one listener leaves the other one of the same owner type in place.
+            TypeMetadata.UnregisterListenerForType(typeof(Listener), first);
+            settings.Size = 5;
+            Assert.Null(first.Changed);
+            Assert.Equal("Size", second.Changed);
         }
 
         class AddOne : Command
@@ -116,6 +181,35 @@
             Assert.Equal(2, service.UndoCommands.Count);
         }
 
+        [Fact]
+        public void UndoGoesBackFromTheLatestCommandAndRedoRestoresTheLastUndoneOneFirst()
+        {
+            var service = new UndoRedoService();
+            var first = new AddOne();
+            var second = new AddOne();
+            service.Execute(first);
+            service.Execute(second);
+
+            // Undo takes back the latest command first.
+            service.Undo();
+            Assert.Equal(1, first.Value);
+            Assert.Equal(0, second.Value);
+            service.Undo();
+            Assert.Equal(0, first.Value);
+
+            // Redo restores the command undone last, which is first, and keeps second for later.
+            service.Redo();
+            Assert.Equal(1, first.Value);
+            Assert.Equal(0, second.Value);
+            Assert.True(service.CanRedo);
+            Assert.Equal(1, service.UndoCommands.Count);
+
+            service.Redo();
+            Assert.Equal(1, second.Value);
+            Assert.False(service.CanRedo);
+            Assert.Equal(2, service.UndoCommands.Count);
+        }
+
         class Document : ISaveableDocument
         {
             public bool Modified { get; set; }
@@ -131,6 +225,17 @@
             /// <summary>
             /// Counts every save the formator makes.
             /// </summary>
+            protected override void SaveOverride(ISaveableDocument document, string path) { Saves++; }
+        }
+
+        /// <summary>
+        /// A second formator with its own extension and filter, so tests can tell the two apart.
+        /// </summary>
+        class OtherFormator : Formator
+        {
+            public int Saves;
+            public override string Extension { get { return "y"; } }
+            public override string FilterString { get { return "Y|*.y"; } }
             protected override void SaveOverride(ISaveableDocument document, string path) { Saves++; }
         }
 
@@ -149,6 +254,7 @@
             // Saving with an explicit path clears the changed state.
             SavingService.Save(document, formator, "a.x");
             Assert.False(SavingService.IsSomethingChanged);
+            Assert.False(document.Modified);
 
             SavingService.SetDocumentToChangedTable(document);
             // The document now has a Path, so it is no longer among the never-saved documents even
@@ -160,6 +266,41 @@
             Assert.Equal(2, formator.Saves);
             Assert.Equal("a.x", document.Path);
             Assert.False(SavingService.IsSomethingChanged);
+            Assert.False(document.Modified);
+        }
+
+        [Fact]
+        public void SavingServiceTracksEachChangedDocumentAndSaveAllUsesEachOnesOwnFormator()
+        {
+            SavingService.ClearChangedDocuments();
+            var xFormator = new CountingFormator();
+            var yFormator = new OtherFormator();
+            var first = new Document();
+            var second = new Document();
+            SavingService.SetDocumentToChangedTable(first);
+            SavingService.SetDocumentToChangedTable(second);
+            Assert.Equal(2, SavingService.GetYetUnsavedDocuments().Count());
+
+            // Saving one of two changed documents leaves the other one changed and never saved.
+            SavingService.Save(first, xFormator, "a.x");
+            Assert.False(first.Modified);
+            Assert.True(SavingService.IsSomethingChanged);
+            Assert.Same(second, SavingService.GetYetUnsavedDocuments().Single());
+
+            SavingService.Save(second, yFormator, "b.y");
+            Assert.False(SavingService.IsSomethingChanged);
+
+            // SaveAll saves each document on its own path with its own formator.
+            SavingService.SetDocumentToChangedTable(first);
+            SavingService.SetDocumentToChangedTable(second);
+            SavingService.SaveAll();
+            Assert.Equal(2, xFormator.Saves);
+            Assert.Equal(2, yFormator.Saves);
+            Assert.Equal("a.x", first.Path);
+            Assert.Equal("b.y", second.Path);
+            Assert.Same(yFormator, second.SelectedFormator);
+            Assert.False(second.Modified);
+            Assert.False(SavingService.IsSomethingChanged);
         }
 
         [Fact]
@@ -168,5 +309,13 @@
             // Each formator's FilterString is joined with "|".
             Assert.Equal("X|*.x|X|*.x", Formator.BuildFilterString(new Formator[] { new CountingFormator(), new CountingFormator() }));
         }
+
+        [Fact]
+        public void FilterStringKeepsTheFormatorsOrderAndAddsNoSeparatorForASingleOne()
+        {
+            Assert.Equal("X|*.x", Formator.BuildFilterString(new Formator[] { new CountingFormator() }));
+            Assert.Equal("X|*.x|Y|*.y", Formator.BuildFilterString(new Formator[] { new CountingFormator(), new OtherFormator() }));
+            Assert.Equal("Y|*.y|X|*.x", Formator.BuildFilterString(new Formator[] { new OtherFormator(), new CountingFormator() }));
+        }
     }
 }
